A wizard parameter reports its current value and its array values in real units, but its minimum and maximum still come back as raw drive numbers. With two decimal places, a raw value of 1234 reads as 12.34 while a raw maximum of 1500 reads as 1500. Anyone who checks an input against the limits, or shows them next to the unit, gets a range that is wrong by a power of ten. Value, array values, minimum and maximum should all be on one scale. Parameters without decimal places must report the same numbers as today.

The class reads numbers live from the drive parameter and is meant to present them in the unit that goes with them. Value and ArrayValues do this: when Scale is above zero they divide ValueAsDouble by ten to the power of Scale. Min and Max do not. They hand back Parameter.Min.ValueAsDouble and Parameter.Max.ValueAsDouble untouched, and the summary above them says so outright. The header comment meanwhile lists min and max among the live readings and then says that raw values are divided before they are returned, so the file's two descriptions of the limits do not agree.

A parameter whose format is "-2", a raw value of 1234, a raw minimum of 0 and a raw maximum of 1500 shows the effect. Scale becomes 2. Value gives 12.34, Min gives 0 and Max gives 1500. Someone who reads those side by side concludes that 700 is an acceptable entry, although the real limit is 15. With the limits on the same scale, Value is still 12.34, Min is still 0 and Max is 15, and 700 is plainly out of range.

The cause is that the scaling rule has no home. It is written out once in the Value getter and once more inside the ArrayValues loop, each time with the same test on Scale and the same Math.Pow call. Min and Max are one-line members that would have needed a third and a fourth copy, and they never got them. If I only pasted the expression in again, the limits would be right today, but the next numeric member could be forgotten in just the same way.

So I want one private method, ToScaled, that turns a raw number into the presented one, and I want all four members to go through it. The alternative the present comments suggest is to leave the limits raw and let each consumer divide by Scale, since Scale is public. I reject that because it makes every consumer remember which two of the four numbers still need work, and nothing in the types tells a scaled double from a raw one.

The divisor can be worked out once. Scale is a get-only property set in the constructor from Parameter.Format, so ten to that power cannot change during the object's life. I store it in a readonly field, _scaleDivisor, right after Scale is set. What has to stay live is the reading from the drive, and it does: each member still asks Parameter for ValueAsDouble on every access, and only the constant part moves.

That also lets me drop the branch on Scale. Scale is declared as a nullable int, but the constructor always gives it the result of Math.Abs on a parsed int, so the null test never fails. Nor can it be negative. The only case left for the branch is zero, and ten to the power of zero is exactly 1. Dividing a double by 1 returns the same double, so a parameter with format "0" and raw value 7 gives 7 under the present lines and 7 under the new ones, and its limits do not move either.

For scales above zero, Value and ArrayValues must not drift by even the last bit. They will not, because the arithmetic is the same: the raw double divided by Math.Pow(10, scale), only with the power taken earlier. I considered multiplying by a stored reciprocal and decided against it, because one hundredth has no exact binary form and some results would then differ slightly from what is returned now.

Using the same divisor everywhere has a useful consequence for range checks. If the raw value equals the raw maximum, both pass through an identical division and come out as identical doubles, so a comparison at the boundary holds without any tolerance. Dividing by a positive number also keeps the order, so a raw value inside the raw range stays inside the scaled one. Negative limits need nothing special: a raw minimum of -500 with scale 1 becomes -50.

The array loop keeps its contract. Hidden elements are skipped and the remaining ones keep their original index, so gaps are still possible. With raw elements 100, 200 and 300, scale 1 and the middle one hidden, the list is (0, 10) and (2, 30) both before and after. I take the element into a local and turn the hidden test into an early continue, which removes a level of nesting and leaves a single Add where there were two.

The visible change is in Min and Max for parameters with decimal places, and that is a change for whoever reads them. The one place I know of that builds these objects, the wizard page description, passes a parameter and a parser and adds the result to its Parameters collection, so construction is unaffected. What still has to be checked is whether some view or validation already divides the limits by Scale on its own. If one does, that division has to go, or the limits would be scaled twice.

For that reason Scale stays public with its type and value as they are, and I give it a summary saying that the division has already been applied to all four members. It remains useful for choosing how many decimals to show, or for going back to a raw number. The types of Min and Max stay as they are too, nullable doubles, so code that reads them still compiles. I do not touch how a missing limit behaves: Parameter.Min and Parameter.Max are dereferenced exactly as before.

The comments need to follow. The header should say that all four readings are divided, the summary that announces unscaled limits becomes false and has to be replaced, and the one on ArrayValues can state that it shares its scale with the rest. The example in the Value getter, 1234 with scale 2 giving 12.34, is worth keeping, so I move it into a summary on the property.

A test should use a fake drive parameter and pin down three things. With format "-2" and raw numbers 1234, 0 and 1500, Value, Min and Max are 12.34, 0 and 15, and format "2" gives the same. With format "0" all of them equal the raw numbers. And when the raw value equals the raw maximum under a non-zero scale, Value and Max compare equal exactly. An array case with one hidden element would guard the indexes while the loop is being reshaped.

@@ -1,8 +1,9 @@
 /*
  * Adapts a drive wizard parameter. Ids, unit, visibility, array count, a scale taken from the
  * format string and the visible choices are cached at construction. Value, array values, min and
- * max are read live from the source parameter. The scale is a number of decimal places: raw values
- * are divided by ten to that power before they are returned.
+ * max are read live from the source parameter. The scale is a number of decimal places: all four
+ * of these readings are divided by ten to that power before they are returned, so they can be
+ * compared with one another and shown with the same unit.
  */
 using System;
 using GARDEZO.Core.Common.Variable;
@@ -19,6 +20,8 @@
     {
         internal readonly global::GARDEZO.Core.Drive.Wizard.IWizardParameter Parameter;
         private readonly IXmlParser _parser;
+        // Ten to the power of Scale. This is 1 when Scale is 0, which leaves raw values unchanged.
+        private readonly double _scaleDivisor;
 
         public WizardParameter(global::GARDEZO.Core.Drive.Wizard.IWizardParameter parameter, IXmlParser parser)
         {
@@ -28,7 +31,9 @@
             HelpId = Parameter.HelpId;
             // The format must be an integer string; its absolute value is the scale, so "-2" and
             // "2" both give 2. A null or non-numeric format makes int.Parse throw.
-            Scale = Math.Abs(int.Parse(Parameter?.Format));
+            var decimalPlaces = Math.Abs(int.Parse(Parameter?.Format));
+            Scale = decimalPlaces;
+            _scaleDivisor = Math.Pow(10, decimalPlaces);
             UnitText = Parameter.Unit;
             UnitTextId = Parameter.UnitTextId;
             IsVisible = Parameter.IsVisible;
@@ -42,18 +47,11 @@
             }
         }
 
-        public double Value {
-                get
-                {
-                    // With raw value 1234 and scale 2 this returns 12.34; with scale 0 the raw
-                    // value is returned unchanged.
-                    if (Scale != null && Scale > 0)
-                    {
-                        return Parameter.Value.ValueAsDouble / Math.Pow(10, (double)Scale);
-                    }
-                    return Parameter.Value.ValueAsDouble;
-                }
-            }
+        /// <summary>
+        /// The current value. With raw value 1234 and scale 2 this returns 12.34; with scale 0 the
+        /// raw value is returned unchanged.
+        /// </summary>
+        public double Value => ToScaled(Parameter.Value.ValueAsDouble);
 
             public bool IsChoiceListParameter
             {
@@ -85,7 +83,8 @@
         public int? ArrayCount { get; }
 
         /// <summary>
-        /// Pairs each original index with its scaled value and skips hidden elements, so indexes
+        /// Pairs each original index with its value, on the same scale as Value, Min and Max.
+        /// Hidden elements are skipped, so indexes
         /// can have gaps. If element 1 is hidden, the list holds (0, …) and (2, …).
         /// </summary>
         public IList<(int, double)> ArrayValues {
@@ -94,29 +93,42 @@
                 List<(int, double)> list = new List<(int, double)>();
                 for (int arrayIndex = 0; arrayIndex < Parameter.Value.Count; arrayIndex++)
                 {
-                    if (!Parameter.Value[arrayIndex].Attributes.HasFlag(VariableAttributes.IsHidden))
-                    {
-                        if (Scale != null && Scale > 0)
-                        {
-                            list.Add((arrayIndex, Parameter.Value[arrayIndex].ValueAsDouble / Math.Pow(10, (double)Scale)));
-                            continue;
-                        }
-                        list.Add((arrayIndex, Parameter.Value[arrayIndex].ValueAsDouble));
-                    }
+                    var element = Parameter.Value[arrayIndex];
+                    if (element.Attributes.HasFlag(VariableAttributes.IsHidden)) continue;
+                    list.Add((arrayIndex, ToScaled(element.ValueAsDouble)));
                 }
                 return list;
             }
         }
         /// <summary>
-        /// Min and Max are returned without the scale division that Value and ArrayValues apply.
+        /// The lower limit, on the same scale as Value and ArrayValues. With raw minimum -500 and
+        /// scale 1 this returns -50.
         /// </summary>
-        public double? Min => Parameter.Min.ValueAsDouble;
-        public double? Max => Parameter.Max.ValueAsDouble;
+        public double? Min => ToScaled(Parameter.Min.ValueAsDouble);
 
+        /// <summary>
+        /// The upper limit, on the same scale as Value and ArrayValues. With raw maximum 1500 and
+        /// scale 2 this returns 15.
+        /// </summary>
+        public double? Max => ToScaled(Parameter.Max.ValueAsDouble);
+
+        /// <summary>
+        /// The number of decimal places. The division is already applied to Value, ArrayValues, Min
+        /// and Max, so use this to format them or to get back to raw values, not to divide again.
+        /// </summary>
         public int? Scale { get; }
         public string UnitText { get; }
         public ushort UnitTextId { get; }
         public bool IsVisible { get; }
         public IList<IWizardParameterChoice> Choices { get; }
+
+        /// <summary>
+        /// Turns a raw drive number into the number that belongs to UnitText. Every numeric reading
+        /// goes through here, so that they all stay on one scale.
+        /// </summary>
+        private double ToScaled(double rawValue)
+        {
+            return rawValue / _scaleDivisor;
+        }
     }
 }
